The example host always starts the integration against the same fixed connection string and user, and always switches to the same second user. It should accept these three values from the command line and keep today's values when they are not given, so it can run against other practice databases without rebuilding.

Right now `Main` takes no arguments. The connection text and the user are written inline as `Text("Server=.;Database=Practice")` and `Text("anne")` in the `InitialiseTaxiIntegration` call. The later switch is a literal `Text("bob")` passed to `UpdateIntegrationUser`. Trying the host against a different database or login means editing and rebuilding the example, even though the printed connection and user are already read back from the integration.

I'll change `Main` to take `string[] args` and read up to three positional values: the connection string, the starting user and the user to change to. Each one that is missing falls back to today's literal. Positional arguments are enough for an example host, and a flag parser would be heavier than the rest of the file. Reading an environment variable would hide the values from anyone reading the run, so I'm not doing that either. The values go into three locals at the top of `Main`. The two calls then pass those locals through the existing `Text` helper, so the native copy in the arena works the same way as before. The rest of the output and the exit-code rule stay untouched.

With no arguments the host behaves exactly as it does now. Connection "Server=.;Database=Practice" and user "anne" go in, and the user changes to "bob". With the arguments `"Server=db1;Database=Test" carol dave`, the host starts with that connection and "carol". The connection line probably echoes the new string back through the configuration provider, and "user changed to" shows "dave". Giving only one argument replaces just the connection string. An empty argument is passed through as an empty string rather than replaced by the default, because the user asked for it. `Text` still keeps only the low 8 bits of each char, so non-ASCII arguments are copied as their low bytes. Its comment already says this, so I'm leaving it alone.

A test should run the host with zero, one and three arguments. It should check the printed connection, user and changed user, and confirm the exit code still follows `domainInitialized`.

@@ -6,8 +6,14 @@
 // request for a person, changes the user and stops the integration.
 internal static class Program
 {
-    private static unsafe int Main()
+    // Optional arguments, in order: the connection string, the user to start with and the user
+    // to change to. Each one left out keeps the value the example has always used.
+    private static unsafe int Main(string[] args)
     {
+        string connectionString = args.Length > 0 ? args[0] : "Server=.;Database=Practice";
+        string startUser = args.Length > 1 ? args[1] : "anne";
+        string changedUser = args.Length > 2 ? args[2] : "bob";
+
         Console.WriteLine("Marvel module loaded");
         Console.WriteLine("  domain initialised:     {0}", Module1.domainInitialized);
         Console.WriteLine("  native start:           {0}", Module1.initializedNative);
@@ -20,7 +26,7 @@
         // The frame is only a 4-byte block from the arena, passed by pointer; the integration is
         // given its address.
         CMainFrame* mainFrame = (CMainFrame*)Module1.@new(4);
-        Module1.InitialiseTaxiIntegration(mainFrame, Text("Server=.;Database=Practice"), Text("anne"));
+        Module1.InitialiseTaxiIntegration(mainFrame, Text(connectionString), Text(startUser));
         // The cast throws InvalidCastException if the configuration service hands back any other
         // provider type.
         var configuration = (TaxiIntegration.TaxablityProConfigurationProvider)Integration.Instance.ConfigurationServiceManager.GetConfigurationProvider();
@@ -46,7 +52,7 @@
         }
         Console.WriteLine("  client 1 locked by:     {0}", ClientDatabase.Records[1].LockedBy);
 
-        Module1.UpdateIntegrationUser(Text("bob"));
+        Module1.UpdateIntegrationUser(Text(changedUser));
         Console.WriteLine("  user changed to:        {0}", CurrentUser());
 
         Module1.DisposeIntegration();
